In the play window settings, the only way to see how a new place, size or top mode looks is to confirm. That saves the values and closes the settings window, so lining the play window up takes one reopening per attempt.

Let the user try the current values while the settings stay open, as often as needed. The view will bind this as TryCommand. Confirm keeps working as it does now. Cancel after a try must put back the settings saved before the first try and show the play window with them; without a try it only closes.

Today OnConfirmCommand does three things in one go: it writes the settings to the local config, calls StartPlayDark on the PreviewBLL instance so that the play window appears with them, and closes the settings window it receives as its parameter. CancelCommand only closes that window. Nothing sits between the two, so a user who wants to see whether a position is right has to accept it and lose the dialog in the same click.

The values reach the play window through the config. StartPlayDark takes only an owner window, and the class comment says that it reads the place from there. A try therefore cannot hand over temporary values; it has to write them to the same keys that Confirm writes. That is simple, but it means a try overwrites what was saved, and a Cancel that merely closes would silently keep the experiment. Hence Cancel has to learn to undo.

I split the confirm work into ApplySettings, which holds the existing writes, and ShowPlayWindow, which holds the StartPlayDark call with its owner fallback. Confirm calls both and then closes, in the order it has now. TryCommand calls both and leaves the window open. A plain apply button whose values survive Cancel would be smaller, but the user is experimenting with a window on a real screen, and backing out of an experiment should lead back to where it began.

For the undo I take the raw config strings just before the first try writes anything, and keep them in _savedSettings. Copying the view model's own fields would be an alternative, but by the time of the first try they already hold the user's edits, and the numeric ones have been through parsing. An unparsable TopMode, for instance, becomes 2 in the constructor, and putting back "2" would not be putting back what was there. The snapshot is taken only while _savedSettings is null, so a second or third try does not replace it with tried values. The keys stand in one SettingKeys array, which has to match the keys that ApplySettings writes; a key added to one later belongs in the other.

Take a config where x is "0" and a user who enters 300. Under the present code, Confirm writes "300", shows the play window and closes the dialog; correcting to 320 means opening it again. With the new code, the first try remembers "0", writes "300" and shows the play window; the second writes "320" and still remembers "0". Confirm then writes "320" and closes, while Cancel writes "0" back, shows the play window once more and closes. If the user never tries, _savedSettings is still null and Cancel does nothing but close, exactly as now.

Some edges remain. If the play window was not up before the try, it is up after Cancel, with the old settings; I accept that, since StartPlayDark is the only call here that makes the restored values take effect. Closing the dialog by its title bar probably does not run CancelCommand, so the tried values would stay saved in that case. That needs checking in the view, which also needs a button bound to TryCommand with the window as its parameter, as the other two commands expect. If a key is missing from the config, whatever GetValueByKey returns for it is written back; the hotkey already makes that same round trip when a user confirms without touching it.

The comment above StartPlayDark speaks of the new place, top mode and hotkey. Once Cancel uses the same call to bring the old ones back, that is no longer accurate, so it should speak of what the config holds. The constructor's reading and the properties need no change, so the playlist view model that fills in ViewType, Content and PlayListModel carries on as before, and so do the tests that set the values and save them key by key.

A test should pin down that two tries followed by Cancel leave all seven keys with their values from before the first try, that a try followed by Confirm leaves the last values, and that Cancel alone writes nothing. Such a test needs a real window as the parameter and a Content that is a dependency object, because Window.GetWindow rejects null, and it reaches the player through PreviewBLL. It is therefore probably heavier than the existing settings tests, which do the saving themselves.

@@ -4,6 +4,8 @@
 using Evtavo.Platform.Global;
 using Evtavo.Platform.Source.Data;
 using Evtavo.Platform.ViewModel;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -39,6 +41,16 @@
         bool _sameAsWindow;
         string _hotKey;
 
+        /// <summary>
+        /// The config keys ApplySettings writes.
+        /// </summary>
+        static readonly string[] SettingKeys = { "x", "y", "w", "h", "SameAsWindow", "TopMode", "DefaultHotKey" };
+
+        /// <summary>
+        /// The config's values from before the first try; null while nothing has been tried.
+        /// </summary>
+        Dictionary<string, string> _savedSettings;
+
         public int X { get => _x; set => SetProperty(ref _x, value); }
         public int Y { get => _y; set => SetProperty(ref _y, value); }
         public int W { get => _w; set => SetProperty(ref _w, value); }
@@ -55,6 +67,28 @@
 
         private void OnConfirmCommand(object obj)
         {
+            ApplySettings();
+            ShowPlayWindow(obj);
+            ((Window)obj).Close();
+        }
+
+        /// <summary>
+        /// Shows the play window with the current values and leaves the settings open; Cancel puts the saved ones back.
+        /// </summary>
+        public ICommand TryCommand => new DelegateCommand<object>(OnTryCommand);
+
+        private void OnTryCommand(object obj)
+        {
+            if (_savedSettings == null)
+            {
+                _savedSettings = SettingKeys.ToDictionary(key => key, key => ConfigFileManager.GetValueByKey(key, ConfigFileType.Local));
+            }
+            ApplySettings();
+            ShowPlayWindow(obj);
+        }
+
+        private void ApplySettings()
+        {
             ConfigFileManager.SetKeyAndValue("x", X.ToString(), ConfigFileType.Local);
             ConfigFileManager.SetKeyAndValue("y", Y.ToString(), ConfigFileType.Local);
             ConfigFileManager.SetKeyAndValue("w", W.ToString(), ConfigFileType.Local);
@@ -62,11 +96,27 @@
             ConfigFileManager.SetKeyAndValue("SameAsWindow", SameAsWindow.ToString(), ConfigFileType.Local);
             ConfigFileManager.SetKeyAndValue("TopMode", TopMode.ToString(), ConfigFileType.Local);
             ConfigFileManager.SetKeyAndValue("DefaultHotKey", HotKey, ConfigFileType.Local);
-            // Shows the play window again with the new place, top mode and hotkey.
+        }
+
+        private void ShowPlayWindow(object obj)
+        {
+            // Shows the play window again with the place, top mode and hotkey the config holds now.
             PreviewBLL.GetInstance().StartPlayDark(Window.GetWindow(Content as DependencyObject) ?? (Window)obj);
+        }
+
+        public ICommand CancelCommand => new DelegateCommand<object>(OnCancelCommand);
+
+        private void OnCancelCommand(object obj)
+        {
+            if (_savedSettings != null)
+            {
+                foreach (KeyValuePair<string, string> setting in _savedSettings)
+                {
+                    ConfigFileManager.SetKeyAndValue(setting.Key, setting.Value, ConfigFileType.Local);
+                }
+                ShowPlayWindow(obj);
+            }
             ((Window)obj).Close();
         }
-
-        public ICommand CancelCommand => new DelegateCommand<object>(obj => ((Window)obj).Close());
     }
 }
